Node result fields mix yes/no answers such as IsSurcharged with measured quantities, and nothing tells a caller which kind a given field is. Code that prints, averages or charts results has to keep its own list. Callers should be able to ask any node result field whether it is a yes/no flag. Existing field names and numeric values must stay exactly as they are.

The enum gives each node result quantity a number by position, from TotalFlowToInlet at 0 to ModRationalUKC at 122, and that is all it offers. IsEverOverflowing, IsSurcharged and IsEverSurcharged sit directly before ModRationalUKC, and nothing but the spelling of the name separates a yes/no answer from a quantity. A caller that loops over fields and formats or averages them probably needs that distinction. Today it would have to get it from a private list or from the name's prefix. The knowledge belongs next to the members, where whoever adds a field will see it.

I want the answer to come from a small extension method, IsFlag, in the same namespace, so any code that can already use the enum can ask the question directly on a value. The enum itself stays untouched. The header warns that inserting, removing or moving a member renumbers everything after it, and result files or arrays are probably indexed by those numbers. That rules out gathering the flags into one contiguous run, which would make a range check possible. A range check over the present positions would also be fragile, because the flags do not form one run. Testing the name for an Is or Has prefix at run time would avoid a list, but it would turn a naming habit into behaviour and cost a string conversion per call. A switch over named members is plain, and it keeps working if the numbers ever shift.

Take IsSurcharged. At present a cast gives 120, which says where it sits but not what kind of value it is. With the method in place, IsSurcharged.IsFlag() returns true, while ModRationalUKC, at 122, falls to the default and returns false. The casts still give 120 and 122.

Seven members qualify: IsNonePipeFlowSignificant, HasPlungingInflow, HasAngledInflow and the four overflow and surcharge members. Fields that hold a status or a type are deliberately left out, since they probably carry a code with more than two meanings, and calling them flags would mislead. A number cast to the enum that matches no member, such as 500, also returns false instead of throwing, which suits a query that only describes a field. The method says nothing about how a flag is stored. Whether the reader delivers it as 0 and 1 still has to be checked by anyone who converts it.

The cost is that a future yes/no member has to be entered in the switch too, or it will quietly be reported as a quantity. The header comment is the place to say so, beside the existing warning about renumbering. A test can guard it as well: go through every enum name and require IsFlag to be true exactly for those starting with Is or Has, which should come to seven. The same test should pin TotalFlowToInlet at 0 and ModRationalUKC at 122, so that the numbering is seen to hold.

@@ -2,6 +2,9 @@
  * Gives each node result quantity a fixed integer value by declaration order alone, from
  * TotalFlowToInlet at 0 to ModRationalUKC at 122. No member sets an explicit value, so inserting,
  * removing or moving a member renumbers every member after it.
+ *
+ * NodeResultFieldsExtensions.IsFlag lists the yes/no members by name, so it does not depend on
+ * these values. A new yes/no member has to be added there as well.
  */
 namespace Syrofen.Calculations.GVFResultReader
 {
@@ -178,4 +181,31 @@
         IsEverSurcharged,
         ModRationalUKC
     }
+
+    /// <summary>
+    /// Describes what kind of value a node result field holds.
+    /// </summary>
+    public static class NodeResultFieldsExtensions
+    {
+        /// <summary>
+        /// Returns true when the field is a yes/no flag and false when it is anything else. Fields
+        /// that hold a status or a type are not flags, and neither is a value outside the enum.
+        /// </summary>
+        public static bool IsFlag(this NodeResultFields field)
+        {
+            switch (field)
+            {
+                case NodeResultFields.IsNonePipeFlowSignificant:
+                case NodeResultFields.HasPlungingInflow:
+                case NodeResultFields.HasAngledInflow:
+                case NodeResultFields.IsOverflowing:
+                case NodeResultFields.IsEverOverflowing:
+                case NodeResultFields.IsSurcharged:
+                case NodeResultFields.IsEverSurcharged:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
